Runs of the example host are slow whenever there is a lot of output. Standard output is flushed after every single write. A long `tick` in which the game logs every frame pays that cost on each line. `show` on a large UI tree builds a separate string and makes a separate console write for every node. Both paths should produce far fewer writes and allocations. The bytes printed, their order and the prompt behaviour must stay the same. All output of a command must still appear before the next command is read, and before the program exits.

Today `Main` only sets `Console.OutputEncoding` and then writes through the default console writer. That writer flushes to the underlying stream after every `Console.WriteLine`. The `Error:` line in the command loop, the command banner and every line `Show` prints go through it. So, probably, does whatever the game and `EngineLoop` log while frames are stepped. A `tick 1` steps 30 frames. If the game logs a line per frame, that is 30 separate flushes to the terminal or pipe. Larger tick values multiply it. When the host is driven from a script with piped input, those flushes are most of the cost.

`show` has the same problem, plus its own allocations. For each visited node, `Show` builds a new `StringBuilder`, seeded with a fresh `new string(' ', depth * 2)` for the indentation. It calls `GetChild(i)` twice per active child and ends with its own `Console.WriteLine`. Take a root panel with two active children. That is three builders, three padding strings and three flushed writes, just to print three lines.

The cure for the first cost is to stop flushing per write. I replace the console writer with a `StreamWriter` over `Console.OpenStandardOutput()`, with `AutoFlush` off and a buffer of 65,536 characters held in a new `OutputBuffer` constant. I install it with `Console.SetOut`. This must come after the `OutputEncoding` assignment, because setting the encoding resets `Console.Out`. Then anything going through `Console.Out` is buffered, which includes the program's own prints and probably the engine's logging. I use `new UTF8Encoding(false)` so no byte order mark is written at the start. The console's own UTF-8 writer does not emit one either, so the bytes stay the same.

Buffering alone would break the interactive feel. The prompt and a command's output would sit in the buffer while `Console.ReadLine` waits. So the writer has to be flushed right before every read. That is why the `while` condition changes shape. It used to read the line inside the condition. Now the body flushes, then reads, and breaks on `null`. The `EngineLoop.quitRequested` check stays in the condition, so a quit requested by the game still ends the loop before the next read. The `quit` command's `break`, the `continue` for empty lines, and the catch that prints `Error:` with the unwrapped `TargetInvocationException` all behave as before.

The other exit paths need a flush as well. The loop ends on `quit`, on end of input, or on a quit request from the game. The constructor of `GameMgr` or the first `EngineLoop.Step` could also throw before the loop starts. To cover all of these, the whole body after the writer setup sits in a `try` with a `finally` that flushes. An exception escaping `Main` still propagates as before; only the pending standard output is written first. The runtime reports unhandled exceptions on standard error, which this does not touch.

I considered an alternative: keep the console writer and only batch what `show` prints. That fixes one command but leaves `tick`, where the volume of log lines is unbounded, untouched. I also considered flushing after every command instead of before every read. That is equivalent in the loop, but the startup banner and the first frame's output would need a special case. Flushing at the top of the loop covers the first prompt with the same line.

For `show`, one builder is created in the `show` case and passed down through the recursion. `Show` gains a `StringBuilder` parameter. The method is private, so nothing outside depends on its signature. Indentation uses `Append(' ', depth * 2)` instead of allocating a padding string. Each node ends with `AppendLine()`, whose `Environment.NewLine` is the same terminator `Console.WriteLine` uses by default. The child loop fetches `GetChild(i)` once into a local. The case then writes the whole tree with a single `Console.Write`. The filter is unchanged: active roots with a `UIPanel`, bracketed strings only for `UIRect` and `UIProgressBar` components, and subtrees pruned on `activeSelf`. So the text is identical.

For the three-node example, the new `show` makes one builder and one write, with no padding strings. The printed text is the same three lines, indented by 0, 2 and 2 spaces. For `tick 1` with a log line per frame, all 30 lines still appear in the same order. They are now pushed out in one flush just before the next prompt reads, instead of 30.

There are edge cases. A command that never returns, such as a very long tick, now shows its output only when it ends or when the 65,536-character buffer fills. Before, each line appeared as it was written. This is the trade I am making: the host steps frames synchronously and reads no input meanwhile, so output only needs to be current at prompt time. If the process is killed from outside, buffered output is lost. Anything the game writes to standard error is unbuffered and may now appear ahead of stdout lines written before it; that is probably rare. Game code that exits the process directly instead of raising `quitRequested` would skip the `finally`. I still have to check that nothing does that.

Other places need updating too. The comment in `Main` explaining when the loop ends now sits above the restructured loop, and it still holds because the three exit reasons are unchanged. A new comment states the flushing rule. The summary on `Show` describes appending to the shared builder instead of printing. `System.IO` becomes a using, for `StreamWriter`.

A test should feed a fixed script on piped input and compare the full stdout bytes against the current build. The script should cover `show` on a nested tree, a `tick` with logging, an unknown command, a failing `click`, and `quit`. The outputs must match exactly, with no byte order mark. A second case should end input without `quit` and check that the last command's output is present. A third should make the first frame throw and check that the banner-less output written before the throw still reaches stdout.

@@ -2,6 +2,7 @@
 // EngineLoop.Step, and the player's touches and keys read as commands from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -17,39 +18,62 @@
     /// </summary>
     private const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// Size in characters of the standard output buffer; output is written out when it fills or
+    /// before the next command is read.
+    /// </summary>
+    private const int OutputBuffer = 1 << 16;
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
-        // One frame is stepped before the first prompt, so the game has run a frame before any
-        // command arrives.
-        new GameObject("GameMgr").AddComponent<GameMgr>();
-        EngineLoop.Step(Frame);
-        Console.WriteLine("Commands: tick [seconds], show, click <path>, drag <path> <dx>, key, open <WindowClass>, add <line>, quit");
-        string line;
-        // The loop ends when the game asks to quit, when standard input ends (ReadLine gives null)
-        // or on the quit command.
-        while (!EngineLoop.quitRequested && (line = Console.ReadLine()) != null)
+        // Standard output is buffered instead of flushed after every write: a long tick can print
+        // many lines from the game, and show prints a line per node. The buffer is flushed before
+        // each command is read and when Main ends, so every prompt still sees all output of the
+        // commands before it.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), OutputBuffer);
+        output.AutoFlush = false;
+        Console.SetOut(output);
+        try
         {
-            // The line splits into at most two parts, the command word and the rest kept whole
-            // with its spaces; for example "drag Root/Button 40" gives "drag" and "Root/Button
-            // 40".
-            string[] args = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (args.Length == 0)
-                continue;
-            string rest = args.Length > 1 ? args[1] : string.Empty;
-            try
+            // One frame is stepped before the first prompt, so the game has run a frame before any
+            // command arrives.
+            new GameObject("GameMgr").AddComponent<GameMgr>();
+            EngineLoop.Step(Frame);
+            Console.WriteLine("Commands: tick [seconds], show, click <path>, drag <path> <dx>, key, open <WindowClass>, add <line>, quit");
+            // The loop ends when the game asks to quit, when standard input ends (ReadLine gives
+            // null) or on the quit command.
+            while (!EngineLoop.quitRequested)
             {
-                if (args[0] == "quit")
+                output.Flush();
+                string line = Console.ReadLine();
+                if (line == null)
                     break;
-                Run(args[0], rest);
+                // The line splits into at most two parts, the command word and the rest kept whole
+                // with its spaces; for example "drag Root/Button 40" gives "drag" and "Root/Button
+                // 40".
+                string[] args = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (args.Length == 0)
+                    continue;
+                string rest = args.Length > 1 ? args[1] : string.Empty;
+                try
+                {
+                    if (args[0] == "quit")
+                        break;
+                    Run(args[0], rest);
+                }
+                catch (Exception e)
+                {
+                    // A failing command prints its error and the loop goes on; exceptions thrown
+                    // inside a method called by reflection (the open command) arrive wrapped in
+                    // TargetInvocationException, so the inner exception is printed instead.
+                    Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e));
+                }
             }
-            catch (Exception e)
-            {
-                // A failing command prints its error and the loop goes on; exceptions thrown
-                // inside a method called by reflection (the open command) arrive wrapped in
-                // TargetInvocationException, so the inner exception is printed instead.
-                Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e));
-            }
+        }
+        finally
+        {
+            output.Flush();
         }
     }
 
@@ -67,9 +91,12 @@
                     EngineLoop.Step(Frame);
                 return;
             case "show":
+                // The whole tree is built in one builder and written with a single call.
+                StringBuilder tree = new StringBuilder();
                 foreach (GameObject root in EngineLoop.Roots)
                     if (root.activeInHierarchy && root.GetComponent<UIPanel>() != null)
-                        Show(root.transform, 0);
+                        Show(root.transform, 0, tree);
+                Console.Write(tree);
                 return;
             case "click":
                 UICamera.Notify(Touchable(rest), "OnClick", null);
@@ -126,19 +153,23 @@
     }
 
     /// <summary>
-    /// Each level indents two more spaces, the string of each UIRect or UIProgressBar component is
-    /// added in brackets, and children whose own active flag is off are skipped with their whole
-    /// subtree.
+    /// Appends one line per node to text: each level indents two more spaces, the string of each
+    /// UIRect or UIProgressBar component is added in brackets, and children whose own active flag
+    /// is off are skipped with their whole subtree. The builder is shared by the whole tree, so no
+    /// string is made per node.
     /// </summary>
-    private static void Show(Transform node, int depth)
+    private static void Show(Transform node, int depth, StringBuilder text)
     {
-        StringBuilder text = new StringBuilder(new string(' ', depth * 2)).Append(node.name);
+        text.Append(' ', depth * 2).Append(node.name);
         foreach (Component c in node.GetComponents<Component>())
             if (c is UIRect || c is UIProgressBar)
                 text.Append("  [").Append(c.ToString()).Append(']');
-        Console.WriteLine(text);
+        text.AppendLine();
         for (int i = 0; i < node.childCount; i++)
-            if (node.GetChild(i).gameObject.activeSelf)
-                Show(node.GetChild(i), depth + 1);
+        {
+            Transform child = node.GetChild(i);
+            if (child.gameObject.activeSelf)
+                Show(child, depth + 1, text);
+        }
     }
 }
